The adjacency lookup for quarter-turn rotations numbers its axes backwards. Rotation entries are Vector3 Euler angles in x, y, z order, but an axis argument of 0 turns about z and 2 turns about x. Only the y axis, which is the one the documented example uses, behaves as expected. A caller who passes the Vector3 component index of the axis they mean gets a quarter turn about a different axis. Axis 0, 1 and 2 should mean x, y and z. The comments should say which axis each number means and which way each direction turns.

The class keeps a [24, 3, 2] neighbour table, and GetAdjacentIndex returns one entry of it without any translation. The header comment says only that the table steps "along one of three axes in one of two directions". The doc comment on the table gives a single example, for axis 1. Nothing says which world axis 0 or 2 stands for. The numbers in the rows decide that.

The rows show the answer. For rotation 0, axis 2 reaches 16 and 20, which are Euler (270,0,0) and (90,0,0). Those are the two x quarter turns. Axis 0 reaches 03 and 01. Rows 0 to 3 form a closed four-cycle under axis 0 ({03,01}, {00,02}, {01,03}, {02,00}), and those are the z turns of the identity. So the table's axis dimension runs z, y, x. The Euler vectors and the normal Vector3 indexing both run x, y, z. A caller who writes GetAdjacentIndex(i, 0, 1), meaning "plus 90 about x", gets a z turn. Because y sits in the middle, axis 1 is correct either way, and the only documented example happens to use it. That is why the reversal is easy to miss.

I checked the geometry before touching anything. The steps are quarter turns about world axes: the result equals the axis turn applied on the outside of the current rotation. Direction 0 is minus 90 degrees and direction 1 is plus 90. For example, from 0 along y, direction 0 gives (0,270,0) and direction 1 gives (0,90,0). Every row is also consistent with its inverse: stepping with direction 0 and then direction 1 on the same axis returns to the start. The entries themselves are correct. Only the axis numbering is wrong.

The fix is to swap the first and third pairs in every row, so that column 0 holds the x neighbours and column 2 the z neighbours. The y column and the direction order stay as they are. Because whole pairs move together, the inverse property holds for axis 0 and axis 2 exactly as it did before, and the table stays internally consistent.

One alternative is to leave the table alone and have GetAdjacentIndex look up 2 - axis. That is one line and gives the same results. I prefer reordering the data. The table comment documents it as indexed [rotation, axis, direction], and anyone checking a row against eulerRotations would then have to remember a hidden reversal. If the stored order matches the argument order, what the comment says, what the table holds and what the method returns all agree. The method body stays a plain read.

Two examples. Today GetAdjacentIndex(0, 0, 1) returns 1, a z turn; afterwards it returns 20, which is (90,0,0). Today GetAdjacentIndex(0, 2, 0) returns 16, (270,0,0); afterwards it returns 3, the z turn that direction 0 on axis 0 gives today. GetAdjacentIndex(0, 1, 0) returns 12 both before and after.

This is a deliberate change in results for axis 0 and axis 2. Any existing caller that adjusted to the z, y, x order will now turn about the other axis. That is the point of the change, so the task says so plainly. Arguments outside the ranges still throw IndexOutOfRangeException, because there is still no range check. The Euler array and its order stay unchanged, so stored indices keep naming the same rotations.

The comments need updating. The header should name the axes (0 = x, 1 = y, 2 = z), say they are world axes, and say what each direction means. The table comment keeps its y example, which is still true, and adds the x example for rotation 0 (16 and 20) so the new order can be checked against the data. The method comment should spell out its arguments. Today it says "those ranges" without defining them. The existing sentence about the missing range check stays word for word.

A test should pin this down against geometry instead of against a copy of the numbers. For every index, axis and direction, compare Quaternion.Euler of the result with Quaternion.AngleAxis of minus or plus 90 degrees about Vector3.right, up or forward times Quaternion.Euler of the start, using Quaternion.Angle and a small tolerance. The test should also check that direction 0 followed by direction 1 returns to the start, and that four steps in the same direction do as well.

@@ -1,8 +1,9 @@
 /*
  * Holds 24 Euler rotations, all in steps of 90 degrees, and a table of neighbours between them.
- * For each rotation, the table gives the index reached by stepping along one of three axes in one
- * of two directions. Rows of the table line up with the entries of eulerRotations, and
- * GetAdjacentIndex only reads it.
+ * For each rotation, the table gives the index reached by a quarter turn about one of the three
+ * world axes, numbered in Vector3 component order (0 = x, 1 = y, 2 = z), in one of two directions
+ * (0 = minus 90 degrees, 1 = plus 90 degrees). Rows of the table line up with the entries of
+ * eulerRotations, and GetAdjacentIndex only reads it.
  */
 using UnityEngine;
 
@@ -11,35 +12,36 @@
     static class Rotations
     {
         /// <summary>
-        /// Indexed as [rotation 0 to 23, axis 0 to 2, direction 0 or 1]. Example: from 0, axis 1
-        /// gives 12 for direction 0 and 8 for direction 1, which are Euler (0,270,0) and (0,90,0).
+        /// Indexed as [rotation 0 to 23, axis 0 to 2, direction 0 or 1], with axis 0, 1 and 2 being
+        /// x, y and z. Example: from 0, axis 1 gives 12 for direction 0 and 8 for direction 1, which
+        /// are Euler (0,270,0) and (0,90,0); axis 0 gives 16 and 20, which are (270,0,0) and (90,0,0).
         /// </summary>
         static int[,,] adjacentIndices = new int[,,]
         {
-            {{03, 01}, {12, 08}, {16, 20}},
-            {{00, 02}, {13, 09}, {17, 23}},
-            {{01, 03}, {14, 10}, {18, 22}},
-            {{02, 00}, {15, 11}, {19, 21}},
-            {{05, 07}, {08, 12}, {22, 18}},
-            {{06, 04}, {09, 13}, {21, 19}},
-            {{07, 05}, {10, 14}, {20, 16}},
-            {{04, 06}, {11, 15}, {23, 17}},
-            {{21, 17}, {00, 04}, {11, 09}},
-            {{20, 18}, {01, 05}, {08, 10}},
-            {{23, 19}, {02, 06}, {09, 11}},
-            {{22, 16}, {03, 07}, {10, 08}},
-            {{19, 23}, {04, 00}, {13, 15}},
-            {{16, 22}, {05, 01}, {14, 12}},
-            {{17, 21}, {06, 02}, {15, 13}},
-            {{18, 20}, {07, 03}, {12, 14}},
-            {{11, 13}, {19, 17}, {06, 00}},
-            {{08, 14}, {16, 18}, {07, 01}},
-            {{09, 15}, {17, 19}, {04, 02}},
-            {{10, 12}, {18, 16}, {05, 03}},
-            {{15, 09}, {23, 21}, {00, 06}},
-            {{14, 08}, {20, 22}, {03, 05}},
-            {{13, 11}, {21, 23}, {02, 04}},
-            {{12, 10}, {22, 20}, {01, 07}}
+            {{16, 20}, {12, 08}, {03, 01}},
+            {{17, 23}, {13, 09}, {00, 02}},
+            {{18, 22}, {14, 10}, {01, 03}},
+            {{19, 21}, {15, 11}, {02, 00}},
+            {{22, 18}, {08, 12}, {05, 07}},
+            {{21, 19}, {09, 13}, {06, 04}},
+            {{20, 16}, {10, 14}, {07, 05}},
+            {{23, 17}, {11, 15}, {04, 06}},
+            {{11, 09}, {00, 04}, {21, 17}},
+            {{08, 10}, {01, 05}, {20, 18}},
+            {{09, 11}, {02, 06}, {23, 19}},
+            {{10, 08}, {03, 07}, {22, 16}},
+            {{13, 15}, {04, 00}, {19, 23}},
+            {{14, 12}, {05, 01}, {16, 22}},
+            {{15, 13}, {06, 02}, {17, 21}},
+            {{12, 14}, {07, 03}, {18, 20}},
+            {{06, 00}, {19, 17}, {11, 13}},
+            {{07, 01}, {16, 18}, {08, 14}},
+            {{04, 02}, {17, 19}, {09, 15}},
+            {{05, 03}, {18, 16}, {10, 12}},
+            {{00, 06}, {23, 21}, {15, 09}},
+            {{03, 05}, {20, 22}, {14, 08}},
+            {{02, 04}, {21, 23}, {13, 11}},
+            {{01, 07}, {22, 20}, {12, 10}}
         };
 
         /// <summary>
@@ -75,6 +77,8 @@
         };
 
         /// <summary>
+        /// Returns the index reached from fromIndex (0 to 23) by a quarter turn about world axis
+        /// x, y or z (axis 0, 1 or 2), minus 90 degrees for direction 0 and plus 90 for direction 1.
         /// There is no range check, so arguments outside those ranges throw
         /// IndexOutOfRangeException.
         /// </summary>
